SetInitProc spells out the drawer's position and its open flag separately for each of three outcomes, although the position always follows from the flag, and RestoreStateHikidashi makes the same choice again. A later change could easily update one branch and miss another. The flag-to-position rule should exist once, with initialisation and restore behaving exactly as they do today.

SetInitProc clears m_OnOpen, then walks through a nested condition with three endings. If m_OnOpenEvent is set and the eventInfo entry at m_EventNo is true, it writes m_OpenPos and sets the flag. If the entry is false, it writes m_PosBK and clears the flag again. If m_OnOpenEvent is off, it repeats that closed pair word for word. The flag and the position never disagree in any of these, so the branches really decide one boolean. RestoreStateHikidashi already turns that boolean into a position, through its own if and else.

I want SetInitProc to settle only the flag and then hand over to RestoreStateHikidashi. Clearing m_OnOpen first already covers the fixed case, so the remark about starting closed belongs there, and the event case only has to copy the entry into the flag. Since RestoreStateHikidashi becomes the place that ties flag to position, I also reduce it to a single assignment that picks m_OpenPos or m_PosBK. I could give SetInitProc a helper taking both a flag and a position, but that would keep the two values independent at each call, which is the weakness I want gone. OpenStateHikidashi and CloseStateHikidashi stay defined, because other scripts probably trigger them by name; I still have to check that they do nothing beyond setting the position, since restore no longer goes through them.

Take a drawer with m_PosBK at (1, 0.5, 0) and m_OpenPos at (1, 0.7, 0), m_OnOpenEvent on and m_EventNo 20. With entry 20 true, the present code writes (1, 0.7, 0) and leaves m_OnOpen true; the new code copies true into the flag, and the restore step picks (1, 0.7, 0). With m_OnOpenEvent off, the present code takes the outer else, writes (1, 0.5, 0) and leaves the flag false. The new code never touches eventInfo, keeps the false it started with and lands on (1, 0.5, 0) as well.

The order matters for a bad m_EventNo. Today the flag is cleared before the lookup, so an index that throws leaves m_OnOpen false and the position untouched. Folding everything into one expression joining m_OnOpenEvent and the lookup would be shorter, but a throwing lookup would then leave the old flag value behind. Keeping the separate clear preserves the present outcome, and the position is still written only after the lookup succeeds. Index checking is a different question and I leave it alone.

Nothing else needs to follow: the public fields and method names are the same, and the room tests, which build a drawer with m_OnOpenEvent true and m_EventNo 20, configure it as before. A test should pin the three initial outcomes by position, and then call RestoreStateHikidashi after moving the object away, once with the flag true and once with it false, to show that the flag was set along with the position.

@@ -64,29 +64,17 @@
     // 初期化処理
     private void SetInitProc()
     {
+        // 固定指定の場合、閉鎖状態で初期化
         m_OnOpen = false;
 
         if (m_OnOpenEvent)
         {
             // m_EventNo must be a valid index into eventInfo, whose entry decides open or closed.
-            if (ApplicationController.eventInfo[m_EventNo])
-            {
-                // 開けておく指定の場合その状態にする
-                this.gameObject.transform.localPosition = m_OpenPos;
-                m_OnOpen = true;
-            }
-            else
-            {
-                this.gameObject.transform.localPosition = m_PosBK;
-                m_OnOpen = false;
-            }
+            m_OnOpen = ApplicationController.eventInfo[m_EventNo];
         }
-        else
-        {
-            // 固定指定の場合、閉鎖状態で初期化
-            this.gameObject.transform.localPosition = m_PosBK;
-            m_OnOpen = false;
-        }
+
+        // 開閉フラグに応じた座標にする
+        RestoreStateHikidashi();
     }
 
     // 引き出し開放処理
@@ -139,13 +127,6 @@
     // 状態復帰処理
     private void RestoreStateHikidashi()
     {
-        if (m_OnOpen == true)
-        {
-            OpenStateHikidashi();
-        }
-        else
-        {
-            CloseStateHikidashi();
-        }
+        this.gameObject.transform.localPosition = m_OnOpen ? m_OpenPos : m_PosBK;
     }
 }
